A role documents that a null environment list means access to all environments, yet no such role can be created: a create context without an environment list throws. Make the documented case work, including for copies of such a role. Callers should also be able to ask a role whether it is unrestricted, whether it covers a given environment, and which of a set of environments it covers, without interpreting null themselves. An empty list covers no environment, and the admin role keeps its empty list. A missing rights list must still be refused, and roles with a list must keep their present contents.

The documentation of EnvNames gives null a meaning: the role has access to all environments. The constructor that takes a RoleCreateContext contradicts this. It calls ToList on context.EnvNames without looking, and its own comment admits that a null collection throws there. So the class promises a state that nobody can put it into.

The cause is that Rights and EnvNames are treated as the same kind of value. Both are copied with ToList and wrapped with AsReadOnly. For Rights that is sound, because nothing there gives a missing list a meaning. For EnvNames, null carries information, and the copy step has to carry it through instead of tripping over it.

The copy constructor has the same habit: it calls ToList on role.EnvNames. Today this does no harm, since a role with null there cannot come out of the context constructor. Once one can, DeepClone would fail on it, because it simply calls that constructor. Both constructors therefore have to change together, and I want a single helper to hold the rule so they cannot drift apart.

I could instead turn a null list into an empty one. That would stop the exception but lose the meaning: a role intended for every environment would look the same as one that names none. I could also change the documentation and declare null invalid, but then there would be no way at all to express an unrestricted role. Keeping null as null is the reading the property already announces.

Allowing null has a cost for readers of the property. Code that enumerates EnvNames directly would throw on an unrestricted role. That is why I want the role to answer the question itself. One method says whether the role is unrestricted, one says whether it covers a named environment, and one narrows a given set of environments to those the role covers. Callers then have no reason to test for null.

I make the unrestricted check a method and not a property. Role is a resource, and it is probably serialized somewhere by its public properties; a new property could then appear in that output without anyone asking for it. A method does not run that risk, and it also reads naturally beside the other two questions, which need an argument anyway.

Take a context with Name "operator", a valid Rights list and EnvNames null. Under the present lines Rights is copied, and then ToList throws ArgumentNullException, so no role comes back. Under the new lines EnvNames stays null, HasAccessToAllEnvironments returns true, and HasAccessToEnvironment("test") returns true. Asking which of "prod" and "test" are covered gives both, in that order.

Now take a context whose EnvNames holds "prod" and "retired". The present constructor produces a read-only copy with those two names, and the new one does the same. What is new is that the role can be asked: "prod" gives true, "test" gives false, and narrowing "test" and "prod" gives only "prod". The name "retired" does not show up in that last answer, because the result is drawn from the environments passed in and not from the role's own list.

The empty list needs a clear statement, since it sits right next to null and is easily confused with it. Under the documented rule only null means everything, so an empty list covers nothing. I write that on the property as well. The shared Admin role is the awkward case: it carries an empty list, so the environment question answers false for it. I do not want to swap its list for null here, because anyone reading Admin.EnvNames today would get a different value. A note on Admin says this plainly. Code that lets administrators in everywhere probably decides that from the role or its rights, and it should go on doing so.

Names are compared with StringComparer.Ordinal. That makes "Prod" and "prod" different environments, which is the cautious choice when a match grants something: a loose comparison could cover an environment that nobody listed. If environment names turn out to be case-insensitive elsewhere, the comparison is in one place and easy to revisit, but I see no basis for assuming so.

A null environment name passed to the question is a caller's mistake and not a request about all environments, so it throws ArgumentNullException in the same form the constructors use. The check comes before the unrestricted shortcut, so the outcome does not depend on which role is asked. Narrowing a set goes through the same question for each name, so a null element in the set is refused too, and a null set is refused up front.

A null Rights list must keep throwing. I leave that line as it is and narrow the comment beside it, which at present mentions both collections and would otherwise become false. The order stays as well: Rights is copied before EnvNames, so a context with both missing still fails on Rights. The parameter documentation should mention which of the two may be null, since that is where someone filling in a context will look.

Other code still has to be checked for the new state. DeviceRole takes only the name and the rights from a role, so it is unaffected. UserProfileContext is built from an array of roles and may well read their environments; if it enumerates EnvNames, it should ask the role instead. The validator handed to the base class may also have an opinion on a null list, and that needs a look before unrestricted roles are put to use. Until someone supplies a null list, nothing reaches either of them that could not reach them before.

Tests should pin the boundary between null and empty first: a null list gives a role that covers any name, an empty list gives one that covers none, and a deep copy of each keeps its kind. Next comes a listed role with one matching name, one that differs only in case, and one that is absent. For narrowing, the order of the input and the absence of names known only to the role are worth asserting. Finally, a null Rights list and a null environment name should both still end in ArgumentNullException, and changing the context's list afterwards should leave the role as it was.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Created once per process; callers share this instance, so changes must go through
         /// DeepClone.
+        /// <para/>
+        /// Its <see cref="EnvNames"/> is empty, not <b>null</b>, so
+        /// <see cref="HasAccessToEnvironment"/> returns <b>false</b> for every environment.
         /// </summary>
         public static Role Admin { get; } = CreateAdminRole();
 
@@ -40,7 +43,10 @@
         /// <summary>
         /// Initializes an instance of <see cref="Role"/> from <paramref name="context"/>.
         /// </summary>
-        /// <param name="context">Provides context for role creation</param>
+        /// <param name="context">
+        /// Provides context for role creation. Its rights are required; its environment names may
+        /// be <b>null</b>, which gives the role access to all environments.
+        /// </param>
         /// <exception cref="ArgumentNullException">The value can not be null.</exception>
         public Role(RoleCreateContext context) : this()
         {
@@ -54,9 +60,10 @@
             Description = context.Description;
 
             // Copies into a new list, so later changes to the context collections do not reach the
-            // role; a null Rights or EnvNames on the context throws here.
+            // role. A null Rights on the context throws here, while a null EnvNames is kept because
+            // it stands for all environments.
             Rights = context.Rights.ToList().AsReadOnly();
-            EnvNames = context.EnvNames.ToList().AsReadOnly();
+            EnvNames = CopyEnvNames(context.EnvNames);
 
             this.SetVersionFrom(context);
         }
@@ -77,7 +84,7 @@
 
             // Fresh read-only copies make the clone independent of the source role's collections.
             Rights = role.Rights.ToList().AsReadOnly();
-            EnvNames = role.EnvNames.ToList().AsReadOnly();
+            EnvNames = CopyEnvNames(role.EnvNames);
 
             this.SetVersionFrom(role);
         }
@@ -107,6 +114,10 @@
         /// Gets environments where the role has access to.
         /// <para/>
         /// Value <b>null</b> indicates that role has access to all environments.
+        /// An empty collection indicates that role has access to none.
+        /// <para/>
+        /// Use <see cref="HasAccessToAllEnvironments"/>, <see cref="HasAccessToEnvironment"/> or
+        /// <see cref="GetAccessibleEnvNames"/> to avoid handling <b>null</b> separately.
         /// </summary>
         public IReadOnlyCollection<string> EnvNames { get; }
 
@@ -140,6 +151,74 @@
 
 
         /// <summary>
+        /// Checks whether the role has access to all environments.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if the role is not limited to particular environments; otherwise <b>false</b>.
+        /// </returns>
+        public bool HasAccessToAllEnvironments() => EnvNames is null;
+
+
+        /// <summary>
+        /// Checks whether the role has access to the given environment.
+        /// <para/>
+        /// Environment names are compared case-sensitively.
+        /// </summary>
+        /// <param name="envName">Name of the environment to check</param>
+        /// <returns>
+        /// <b>true</b> if the role has access to all environments or lists the given one;
+        /// otherwise <b>false</b>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="envName"/> is null.</exception>
+        public bool HasAccessToEnvironment(string envName)
+        {
+            if (envName is null)
+            {
+                throw new ArgumentNullException(nameof(envName));
+            }
+
+            return HasAccessToAllEnvironments()
+                || EnvNames.Contains(envName, StringComparer.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Selects the environments the role has access to from <paramref name="envNames"/>.
+        /// <para/>
+        /// The order of <paramref name="envNames"/> is kept. Environments that only the role lists
+        /// are not part of the result.
+        /// </summary>
+        /// <param name="envNames">Names of the environments to select from</param>
+        /// <returns>Read-only collection of accessible environments, never <b>null</b></returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="envNames"/> or one of its items is null.
+        /// </exception>
+        public IReadOnlyCollection<string> GetAccessibleEnvNames(IEnumerable<string> envNames)
+        {
+            if (envNames is null)
+            {
+                throw new ArgumentNullException(nameof(envNames));
+            }
+
+            return envNames.Where(envName => HasAccessToEnvironment(envName))
+                           .ToList()
+                           .AsReadOnly();
+        }
+
+
+        /// <summary>
+        /// Copies environment names into a new read-only collection.
+        /// <para/>
+        /// Value <b>null</b> is passed through, because it means access to all environments and must
+        /// not be mistaken for an empty collection.
+        /// </summary>
+        private static IReadOnlyCollection<string> CopyEnvNames(IEnumerable<string> envNames)
+        {
+            return envNames?.ToList().AsReadOnly();
+        }
+
+
+        /// <summary>
         /// Returns a deep copy of this instance.
         /// <para/>
         /// Changes to the new object will not affect the original one.
